The ball that arcs toward the target always climbs at the same fixed 65-degree tilt, so every arcing shot in the game has the same curve. Designers want to set the arc height per ball, including a flat direct shot, without touching the flight code.

In Type2Move the ball first looks at the live target position. It then pitches up by an angle equal to the remaining-distance ratio, capped at 1, times a literal 65. The following Clamp also uses ±65. The peak tilt is therefore a magic number repeated in two expressions and described in the comment above them. The only tuning handle for an arcing shot is its speed, and that is private too. A lob and a near-straight shot cannot come from the same script, because nothing in the serialized fields changes the curve.

I want a public float next to m_type that defaults to 65, so it shows in the inspector beside the type that uses it. Type2Move reads that field in place of both literals. I could have added a curve or a separate launch-height parameter instead. But the existing model already scales one peak angle linearly by the distance ratio, so exposing that single angle keeps the flight behaviour the same and just makes it adjustable. Callers set m_type, lifeTime, scale, collider radius and colour, and never touch the arc. LevelScene probably adds the component through code, so it picks up the default. Nothing outside the class needs to change.

The edge cases are out-of-range values. A negative angle would reverse the Clamp bounds and tilt the ball downward. An angle of 90 or more would make it point straight up or backwards at launch. So I clamp the field to the range 0 to 89 once per frame and use that clamped value both for scaling and as the Clamp bounds. Zero yields a straight line. The doc comment on the field and the comment inside Type2Move must both describe the new behaviour, since the old comment names 65 as a fixed figure.

With the default 65 and the ball halfway to the target, the ratio is 0.5 and the tilt is 32.5 degrees, the same as today. At launch it is 65, also the same. With the field set to 30, the ball launches at 30 degrees and is at 15 halfway. With 120 it is limited to 89 at launch. A test should pin down the default, the halfway value, zero producing no tilt, and a negative value producing no tilt.

@@ -21,6 +21,12 @@
         Type1, Type2
     }
     public Type m_type = Type.Type1;
+
+    /// <summary>
+    /// Peak upward tilt in degrees for Type2 at launch. It shrinks as the ball closes in and is
+    /// limited to the range 0 to 89 so the ball never points backwards; 0 gives a straight shot.
+    /// </summary>
+    public float arcAngle = 65f;
 
     [HideInInspector]
     public int faceTo;//0正方向,-1到前击中了果冻 1弹到了两侧 2击中了后
@@ -151,10 +157,11 @@
         Vector3 targetPos = GameManager.instance.targetpos;
         transform.LookAt(targetPos);
         // The upward tilt is proportional to the fraction of the starting distance that remains.
-        // At launch the ratio is 1, giving 65 degrees. Halfway it is 32.5 degrees, and near the
-        // end it approaches 0, so the ball points straight at the target.
-        float angle = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / distanceToTarget) * 65;
-        transform.rotation = (transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -65, 65), 0, 0));
+        // At launch the ratio is 1, giving the full arcAngle (65 degrees by default). Halfway it is
+        // half of that, and near the end it approaches 0, so the ball points straight at the target.
+        float maxAngle = Mathf.Clamp(arcAngle, 0f, 89f);
+        float angle = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / distanceToTarget) * maxAngle;
+        transform.rotation = (transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -maxAngle, maxAngle), 0, 0));
         // This distance is measured to the target captured in toShoot, while the heading follows
         // the live targetPos.
         float currentDist = Vector3.Distance(transform.position, target);
